The launcher tests cover typing settings into the window, saving them with Connect RDP, and the config written on first start. Nothing checks the other direction: that a saved configuration is what the window shows on the next start. A value typed and saved could fail to come back when the launcher is reopened, and an AUTO_RDP setting in the config could fail to tick the auto-RDP box, without any test noticing. The tests should pin down that saved settings reappear after a restart and that the AUTO_RDP value in the config decides the auto-RDP checkbox.

The tests here drive the real window through `SOLBENIALauncherForm.Main`. `OpenWindow` starts a Windows Forms timer, and on each 200 ms tick it hands the open form to a step delegate until the step returns true or 20 seconds pass. `Field<T>` reads private controls by name through reflection. With these the existing cases check three things. The window shows the configured server URL and RDP host next to a status text. Connect RDP writes the typed SERVER_URL and RDP_HOST lines and starts the RDP stand-in. Launch App with the auto-RDP box ticked opens the typed server, starts RDP and closes the window. A fourth case deletes the config, runs `LoadConfiguration` in a fresh AppDomain and compares the file with the built-in defaults.

What none of them checks is reading a saved file back. `ConnectRdpSavesTypedSettingsAndStartsRdp` stops at the file contents. The theory reads settings that `StandIns.Configure` just prepared, so it never sees a file the launcher wrote itself. A loader that ignored the file, or that read it before a save had finished, would still pass all four tests. The auto-RDP checkbox also shows the gap. `chkAutoRdp` is only ever set by a test, never read. The config has an AUTO_RDP key, and the first-start output writes it as 0, but no test shows that a 1 in the file ticks the box.

So I want two new cases. The first is a round trip through the window. It configures with a dead URL and host 127.0.0.2, opens the window, types `http://localhost:8000` and `127.0.0.5`, and clicks `btnLaunchRdp`. That step returns true, so the test closes the window on the first tick, just as in the existing Connect RDP case. Then it opens a second window whose step only captures what the two text boxes show and returns true. Nothing is typed into that second window, so whatever it shows has to come from the saved configuration. The assertion is `{ "http://localhost:8000", "127.0.0.5" }`, together with `closedByTest` being true, so a second window that never appeared or closed by itself fails too.

To see what this pins down, take the value for the host. If the launcher read only what `Configure` prepared, the second window would show 127.0.0.2. If it fell back to built-in settings, it would show 192.168.31.105. Only a real round trip shows 127.0.0.5. I picked a host not used elsewhere in the file so that no other case's leftovers can satisfy it by accident.

The second case is a theory over the AUTO_RDP value. The test writes the config file itself, so the value in it is known exactly, rather than relying on whatever `Configure` writes. It calls `Configure` first, because that probably also sets up the process stand-ins the window needs. Then it overwrites `StandIns.ConfigPath` with SERVER_URL set to the dead URL, RDP_HOST set to 127.0.0.6, DIRECT_LAUNCH=0 and AUTO_RDP set to the row's value. On the first tick the step records `chkAutoRdp.Checked` and the two text box values, then closes. For the row ("1", true) the box has to be ticked, and for ("0", false) it has to be clear. The text boxes have to show the dead URL and 127.0.0.6, which proves the window really read this file and not an earlier one. That check matters for the "0" row. Without it, an unticked box would also come from a window that never looked at the file.

DIRECT_LAUNCH stays 0 in the written file, as in the built-in defaults. A 1 there probably makes Main skip the window or launch something right away. That is a separate behaviour, and the window-based helper is not built to observe it. This theory is about the checkbox only, so holding DIRECT_LAUNCH at the value every other test runs with keeps it focused.

For writing the file I considered reusing the exact first-start text, header comment included, by moving that literal into a shared helper. I decided against it. The first-start assertion should keep its literal, so that any drift in the default text shows up there and not in a helper both sides share. A hand-written file without the header is also the more useful input, because it is what a user editing the config would produce. The helper writes the four key lines with `File.WriteAllLines`, which gives CRLF line ends on Windows, the same ends the launcher itself writes.

The two text box reads now appear in three places: the existing theory and both new cases. So I pull them into a small `Shown(Form)` helper that returns the server URL and RDP host in that order. The existing theory then assigns `shown = Shown(form)`. It compares against the same two-element array as before, so its check does not change in strength. The helper goes next to `Field<T>` and uses it exactly the way the inline code did, so a misspelled control name still throws as the comment on `Field<T>` describes.

Timing needs a moment's thought. In both new cases the capturing step returns true on its first call. If the window never appears, the timer finds no open form and keeps returning without calling the step, and the 20 second deadline only applies once a form exists. That is the same exposure the Connect RDP case already has, so I add no extra waiting. The status label is not involved: the step reads the text boxes right away and does not wait for the server check.

Statics need a look as well. The first-start case notes that the form keeps static state per AppDomain. Both new cases run in the same test domain as the other tests, and they depend on Main loading the config again at each start. The existing theory already depends on this, since it shows each row's freshly configured URL, so the new cases add no new assumption. If Main cached the settings, the round trip would show it as a failure, and that is the point of the test.

Both new cases write to `StandIns.ConfigPath`, like the others, and the class belongs to the "launcher" collection. So they run in sequence with the rest, and a leftover file from one case is overwritten by the next case's `Configure` or by its own write. The round-trip case's click also leaves an mstsc record behind. Nothing in the new cases reads it, and `Configure` probably resets it for later tests, as it already must after the existing Connect RDP case.

No existing assertion is dropped or loosened. The first-start literal stays character for character, the Connect RDP case still checks its saved lines and its RDP record, and the Launch App case still checks that the window closes itself.

@@ -25,7 +25,7 @@
                 // Returning false keeps the window open and retries on the next tick, since the
                 // status label may change only after the server check.
                 if (!Field<Label>(form, "lblStatus").Text.Contains(status)) return false;
-                shown = new[] { Field<TextBox>(form, "txtServerUrl").Text, Field<TextBox>(form, "txtRdpHost").Text };
+                shown = Shown(form);
                 return true;
             });
 
@@ -54,6 +54,34 @@
             string[] saved = File.ReadAllLines(StandIns.ConfigPath);
             Assert.Contains("SERVER_URL=http://localhost:8000", saved);
             Assert.Contains("RDP_HOST=127.0.0.3", saved);
+        }
+
+        [Fact]
+        public void SettingsSavedByConnectRdpAreShownOnNextStart()
+        {
+            StandIns.Configure(StandIns.DeadUrl(), "127.0.0.2");
+
+            // The first window only types and clicks, as in ConnectRdpSavesTypedSettingsAndStartsRdp,
+            // and is closed by the test on the first tick.
+            OpenWindow(form =>
+            {
+                Field<TextBox>(form, "txtServerUrl").Text = "http://localhost:8000";
+                Field<TextBox>(form, "txtRdpHost").Text = "127.0.0.5";
+                Field<Button>(form, "btnLaunchRdp").PerformClick();
+                return true;
+            });
+
+            // Nothing is typed into the second window, so what it shows comes from the saved
+            // configuration.
+            string[] shown = null;
+            bool closedByTest = OpenWindow(form =>
+            {
+                shown = Shown(form);
+                return true;
+            });
+
+            Assert.True(closedByTest);
+            Assert.Equal(new[] { "http://localhost:8000", "127.0.0.5" }, shown);
         }
 
         [Fact]
@@ -81,6 +109,30 @@
             Assert.EndsWith("full address:s:127.0.0.4", StandIns.Record("mstsc "));
         }
 
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void AutoRdpSettingFromConfigIsShown(string autoRdp, bool isChecked)
+        {
+            string serverUrl = StandIns.DeadUrl();
+            StandIns.Configure(serverUrl, "127.0.0.2");
+            WriteConfig(serverUrl, "127.0.0.6", autoRdp);
+            bool? shownChecked = null;
+            string[] shown = null;
+
+            bool closedByTest = OpenWindow(form =>
+            {
+                shownChecked = Field<CheckBox>(form, "chkAutoRdp").Checked;
+                shown = Shown(form);
+                return true;
+            });
+
+            Assert.True(closedByTest);
+            Assert.Equal(isChecked, shownChecked);
+            // The host shows that the window read this file and not an earlier one.
+            Assert.Equal(new[] { serverUrl, "127.0.0.6" }, shown);
+        }
+
         [Fact]
         public void FirstStartCreatesConfigWithBuiltInSettings()
         {
@@ -102,11 +154,31 @@
             typeof(SOLBENIALauncherForm).GetMethod("LoadConfiguration", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        // Writes a configuration as a user editing it by hand would: no header comment, CRLF line
+        // ends, and DIRECT_LAUNCH=0 as in the built-in settings, so the window opens as in the
+        // other tests.
+        private static void WriteConfig(string serverUrl, string rdpHost, string autoRdp)
+        {
+            File.WriteAllLines(StandIns.ConfigPath, new[]
+            {
+                "SERVER_URL=" + serverUrl,
+                "RDP_HOST=" + rdpHost,
+                "DIRECT_LAUNCH=0",
+                "AUTO_RDP=" + autoRdp
+            });
+        }
+
         private static T Field<T>(Form form, string name)
         {
             // Reads a private instance field; a misspelled name makes GetField return null and the
             // call throw.
             return (T)typeof(SOLBENIALauncherForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // The server URL and RDP host as the window shows them, in that order.
+        private static string[] Shown(Form form)
+        {
+            return new[] { Field<TextBox>(form, "txtServerUrl").Text, Field<TextBox>(form, "txtRdpHost").Text };
         }
 
         // Opens the window through Main, as the program does, and calls step on it until step says it
